When a page cannot be built, the generated PDF gets an error page in its place, but nothing in the file tells a reader that this happened or where. In a long document the only way to find failed pages is to scroll through everything. The PDF should offer bookmarks that lead to each error page, with a count and a short reason. Documents without errors should get no bookmarks.

When `ex_Expected` is set, the present code adds a page to `PdfDocument_Out`, fills it through `FromException` and goes on to the watermark. That keeps the document going, but the failure is recorded only on the page itself. Someone who opens a few hundred pages has no index of what went wrong. This one branch is where an error page is made, and at that point the document, the page and the exception are all at hand, so it is the natural place to register a bookmark.

I want a single top-level entry with one child per error page, rather than a flat list. The count in the parent title gives the overall picture at a glance, and the children give the jumps. PdfSharpCore already supports this through `Outlines`, so nothing new has to be drawn. A summary page at the front would be the other obvious route, but it would shift every page number and put content into the rendition that is not part of the document. Collecting failures in a list and writing the bookmarks after the loop would also work, yet it needs extra state for no gain, because the parent title can simply be refreshed after each child is added.

For the label I use the position in the output, which is `PdfDocument_Out.PageCount` right after the page is added, since that is the number a viewer shows. The reason stays short: a `FileNotFoundException` reads as "source not found" and anything else as "could not be rendered". I don't put the exception message in the title, because messages can be long and can contain full paths, and the page itself is built from the exception anyway.

Take an output where the second page fails with a `FileNotFoundException` and the fourth with an `InvalidOperationException`. Today both become error pages and the branch adds no bookmark for either. With the change the outline holds "Pages with errors (2)", which leads to page 2, and under it "Page 2: source not found" and "Page 4: could not be rendered". If only the second page fails, the parent reads "Pages with errors (1)" with one child. If nothing fails, the branch is never entered, the outline is never touched and no bookmark appears.

The helper treats the first top-level bookmark as the error group, which holds as long as nothing else adds bookmarks to the output; a comment says so for whoever adds more later. Files that are already on disk and judged current probably stay without bookmarks until they are rebuilt. A test should pin down the clean document with an empty outline, the two-failure case with its titles and order, and that each child leads to its own error page while the parent leads to the first one. The page count should be the same as before in every case.

@@ -349,6 +349,9 @@
                 {
                     PdfPage = PdfDocument_Out.AddPage();
                     PdfPage.FromException(ex_Expected);
+                    // The bookmark lets a reader find the error page without scrolling through
+                    // the whole document.
+                    AddErrorBookmark(PdfDocument_Out, PdfPage, ex_Expected);
                 }
                 // The watermark is applied to every output page, including error pages.
                 PdfPage.ApplySourceWatermark(Document, Page, FileSystemSourcePath);
@@ -400,6 +403,29 @@
 				}
             }
             return (FileBuffer_PdfBuffer_Cache, FileBuffer_PdfBuffer_Cache_Ex);
+        }
+        /// <summary>
+        /// Bookmarks an error page that was just added to the output PDF. All such bookmarks sit
+        /// under one top-level entry, which carries their count and leads to the first error page.
+        /// That entry is created with the first error, so a document without errors gets none.
+        /// </summary>
+        private static void AddErrorBookmark(PdfDocument PdfDocument_Out, PdfPage ErrorPage, Exception Error)
+        {
+            // Nothing else adds bookmarks to the output, so the first top-level entry, if there is
+            // one, is the group for error pages.
+            var Bookmarks = PdfDocument_Out.Outlines;
+            var Group = Bookmarks.Count > 0
+                ? Bookmarks[0]
+                : Bookmarks.Add("Pages with errors", ErrorPage, true);
+            // The error page is the last page so far, so the page count is its position, which is
+            // also the number a viewer shows for it.
+            var Position = PdfDocument_Out.PageCount;
+            // The title stays short; the error page itself is built from the exception.
+            var Reason = Error is FileNotFoundException
+                ? "source not found"
+                : "could not be rendered";
+            Group.Outlines.Add($"Page {Position}: {Reason}", ErrorPage, true);
+            Group.Title = $"Pages with errors ({Group.Outlines.Count})";
         }
         /// <summary>
         /// None selects no annotations, All selects every annotation and Redactions only
